Writing to an Infineon tag requires a block size that is always 4, but callers only learn this from a parameter description and must work out block counts themselves. Offer the fixed size and a bytes-to-blocks conversion in code, so a partly filled last block isn't lost.

The description of the blockSize parameter on write says the value is always 4, yet the parameter is an ordinary ulong and the class gives no symbol for that number. A caller therefore types a literal 4 and, starting from a payload length in bytes, also has to derive noOfDataBlocks. That division is easy to get wrong: plain integer division of 10 bytes by 4 gives 2 blocks, which covers only 8 bytes and leaves the last two unwritten.

I want the class itself to state the size and do the rounding. A public constant, WriteBlockSize, carries the 4, and a static method, getNoOfWriteBlocks, turns a byte count into a block count. I leave the signature of write alone, because dropping or defaulting blockSize would add a second way to call it without helping with the count. The name says write on purpose: read returns its block size through an out parameter, so the constant should not suggest anything about what a read reports. ThIso15693_Infineon_Myd derives from this class and gets both members as well; it probably has no members of the same names, but that is worth checking.

For the rounding I divide first and add one when there is a remainder. The usual form, adding 3 before dividing, wraps for lengths near the top of the ulong range: ulong.MaxValue would come out as 0 blocks, whereas dividing first gives 4611686018427387904. With the new method 10 bytes give 3 blocks, 12 bytes also give 3, and 0 bytes give 0.

Rounding up means the buffer has to be filled to whole blocks, so 10 payload bytes need a 12 byte buffer. The method cannot do that padding, so its description says so, and the data parameter of write now states the expected length. A test should pin the results for 0, 1, 4, 5 and ulong.MaxValue, and needs no reader or tag since the calculation is purely managed.

@@ -13,6 +13,22 @@
         /// </summary>
         public class ThIso15693_Infineon : ThIso15693
             {
+            /// <summary>
+            /// Block size in byte that write expects.
+            /// </summary>
+            public const ulong WriteBlockSize = 4;
+
+            /// <summary>
+            /// Get the number of data blocks to write for a number of bytes. A partly filled last block
+            /// counts as a whole block, the data buffer has to be padded accordingly.
+            /// </summary>
+            /// <param name="noOfBytes">Number of bytes to write.</param>
+            public static ulong getNoOfWriteBlocks(ulong noOfBytes)
+                {
+                // Divide before rounding up, so that large values do not overflow.
+                return noOfBytes / WriteBlockSize + (noOfBytes % WriteBlockSize != 0 ? 1UL : 0UL);
+                }
+
             /// <summary>
             /// Read multiple blocks. Block security status describes the write protection status of the blocks.
             /// </summary>
@@ -36,8 +52,8 @@
             /// </summary>
             /// <param name="firstDataBlock">Number of first data block.</param>
             /// <param name="noOfDataBlocks">Number of data blocks.</param>
-            /// <param name="blockSize">Write block size in byte, always set to 4.</param>
-            /// <param name="data">Data buffer for data to write.</param>
+            /// <param name="blockSize">Write block size in byte, always set to <see cref="WriteBlockSize"/>.</param>
+            /// <param name="data">Data buffer for data to write, noOfDataBlocks times blockSize bytes.</param>
             public int write(ulong firstDataBlock, ulong noOfDataBlocks, ulong blockSize, DataBuffer data)
                 {
                 // blockSize is forwarded as given, so the data buffer should hold noOfDataBlocks
